Some checks in the other-mod tests can pass without proving anything. The compatibility test never confirms that its spell lookups found the frost spells. If an id drifts, the network-policy assertions run against empty definitions. The API test checks that bad registrations throw, but not that the refused spell was kept out of the registry. Both tests should fail loudly when these preconditions break.

In `AModSpellIsUsableLocallyAndOnServersRunningThatModOnly`, the test calls `PatchContext.Registry.TryGet` twice and throws away the boolean results. `modded` and `vanilla` are then handed straight to `WandNetworkPolicy.Supports`. Suppose "fracturing.frost" or "vanilla.frost" stops resolving, for example because the compatibility layer renames its ids. `TryGet` then returns false and leaves the out variable at its default, null. The four policy assertions run against null instead of the spells they are meant to describe.

Take one concrete case. With "fracturing.frost" present, the lookup yields the mod's frost definition, and the test checks what it claims to check. With the id missing, the lookup gives false and null. Today the test goes on regardless, and whether it passes depends on how `Supports` happens to treat null. With the lookups asserted, it fails on the `TryGet` line and names the real cause.

The first test has a similar gap. It asserts that registering the id "Other Mod" throws `ArgumentException` and that a second spell with slot 1 throws `InvalidOperationException`. It never checks what those calls leave behind. An implementation could add "othermod.second" to the registry and only then throw on the slot conflict, and the test would still pass. The comment at the top of the file says a definition with slot 1 is refused, and refused should mean it is not registered at all. I want the test to state that "othermod.tempest" is present after the successful call and "othermod.second" is absent after the refused one.

This relies on `PatchContext.Registry` being the registry that `UniversalWandApi` writes into once `Boot` has run. That is probably the case, since the wand later shows the Tempest spell on the HUD. I will not check the "Other Mod" id through `TryGet`. An invalid id may well be rejected by the lookup itself, and that would make the check depend on lookup validation rather than on registration. For the successful registration I only need presence, not any property of the definition, so I discard the definition and assert on the boolean.

A shared helper for asserting lookups would be overkill for three calls. Plain `Assert.True`/`Assert.False` around `TryGet` matches how the rest of the file writes its checks. No existing check is loosened or reordered. The new assertions sit immediately after the calls whose effects they pin down, so a failure points at the exact precondition that broke.

@@ -35,6 +35,10 @@
             // slot 1 throws InvalidOperationException.
             Assert.Throws<ArgumentException>(() => UniversalWandApi.RegisterSpell(Tempest("Other Mod")));
             Assert.Throws<InvalidOperationException>(() => UniversalWandApi.RegisterSpell(Tempest("othermod.second", 1)));
+            // The accepted spell is in the registry; the refused slot-1 spell must not have been
+            // added before the exception was thrown.
+            Assert.True(PatchContext.Registry.TryGet("othermod.tempest", out SpellDefinition _));
+            Assert.False(PatchContext.Registry.TryGet("othermod.second", out SpellDefinition _));
             Player.EquipItem(CraftWand());
             World.Give("StaffTempest");
             World.Frames(40);
@@ -82,8 +86,10 @@
         public void AModSpellIsUsableLocallyAndOnServersRunningThatModOnly()
         {
             Boot("StaffsOfFracturing");
-            PatchContext.Registry.TryGet("fracturing.frost", out SpellDefinition modded);
-            PatchContext.Registry.TryGet("vanilla.frost", out SpellDefinition vanilla);
+            // Both lookups must succeed, or the policy checks below would run against null
+            // definitions instead of the spells they describe.
+            Assert.True(PatchContext.Registry.TryGet("fracturing.frost", out SpellDefinition modded));
+            Assert.True(PatchContext.Registry.TryGet("vanilla.frost", out SpellDefinition vanilla));
             // Without a server, a mod spell is usable.
             Assert.True(WandNetworkPolicy.Supports(modded));
 
